The right-click menu of a map element offers actions that cannot work. Without an editor view, the entries for deleting and selecting still appear, but clicking them does nothing and gives no hint why. For an element that is not a ModellObjektDO, choosing select hands the view a selection containing null instead of the element. The menu should list deleting and selecting only when they can really act on the clicked element, so that users can trust what it offers. All other entries, the order of the entries and the delete confirmation should stay as they are.

The constructor puts the same four entries into MenuItems for every element: dialog, delete, select and note. Only the Schachtschnitt entry depends on what was clicked, through the check for KnotenDO. Whether delete and select can do anything is found out later, in their click handlers, when the user has already chosen. That is the cause of the problem: the menu makes a promise before anybody has checked it.

There are two separate failures. The first is the missing view, which the constructor's own summary allows. The delete handler returns at once when _view is null, before the confirmation, and the select handler uses a null-conditional call that simply evaporates. Nothing crashes, but the user clicks an entry and sees no reaction at all. That is hard to tell apart from a hung or broken editor.

The second failure is worse, because something wrong does get passed on. The select handler wraps `_element as ModellObjektDO` in a one-item list. The field is typed as the broader EvdaniaObjektDO, so the cast can yield null, and the null goes into the list unchecked. SelectElements then receives a list of length one whose only item is null. What the view does with that still has to be checked; it probably either fails on the item or ends up with a meaningless selection. Neither is what the user asked for.

Two examples make this concrete. With a KnotenDO and a null view, the present constructor yields five entries, of which delete and select are dead; afterwards it yields three: dialog, note and Schachtschnitt. With a real view and an element that is not a ModellObjektDO, the present code yields four entries, and select passes a list holding null; afterwards there are three, dialog, delete and note, and that call can no longer happen.

The smallest remedy would be a type check inside the select handler that returns early. I decide against it, because it only turns the second failure into the first: the entry would still be there and would silently do nothing. The decision belongs where the menu is built, since the element and the view are both known at that point and both are kept in readonly fields. Nothing that the two conditions depend on can change between opening the menu and clicking.

Greying the entries out instead of leaving them out is the other candidate. It would keep the number of entries constant. But the class already has a convention for an action that does not fit the element: the Schachtschnitt entry is left out for anything that is not a KnotenDO. Following that keeps one rule for the whole menu, and a greyed entry would raise the same unanswered question of why it is not available.

I express the conditions as two small private properties, CanDelete and CanSelect. CanDelete is true when there is a view. CanSelect needs the view as well, and additionally that the element is a ModellObjektDO. The constructor assigns the fields before it builds the entries, so the properties can be read safely there. Naming the conditions also gives the handler comments something precise to point at, which matters because the handlers now depend on them.

With that in place the checks in the handlers have no work left. Each handler is private and is attached only to an entry that exists when its condition holds, so the delete handler can go straight to the confirmation and the select handler can call the view directly. For select I use a hard cast rather than `as`. If somebody later attaches the handler without the condition, the cast fails at the spot where the mistake is, instead of letting a null travel into the view. The confirmation, its text and the rule that only Yes deletes are untouched.

The order needs some care. Dialog comes first, then delete, select, note, and the Schachtschnitt at the end. I start the list with the dialog entry and append the others in that sequence, so for a view together with a ModellObjektDO the menu is the same as today. The remaining entries move up when one is absent. The length already varies between four and five, so a consumer that walks the list copes with this; one that picked entries by fixed position would not. The constructor is called from EditorLayerManager.cs with the same four arguments, and its signature does not change. That the list is only walked there is something I still want to check.

I leave the dialog and note entries out of this on purpose. They do not go through the view, and the summary says that the dialog entries work through EditorManager. I cannot say with certainty that EditorManager is already settled while the constructor runs, so a condition on it evaluated there could wrongly hide a working entry. The comments do need to follow, though: the file header speaks of four fixed entries, and the constructor summary says that delete and select do nothing without a view. Both statements become false.

Tests should pin down the entry texts, in order, for the combinations that matter: a view with a KnotenDO, a view with an element that is not a ModellObjektDO, and no view with each of them. The case without a view and without a ModellObjektDO should leave exactly dialog and note, which also shows that the menu never becomes empty. Where the view can be observed, one more test should click select and confirm that the list holds the clicked element itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for one map element and runs the chosen action on that element. The
- * constructor creates four entries, and adds a fifth one that shows the Schachtschnitt only when
- * the element is a KnotenDO. Each click handler works on the entity and the clicked coordinate
- * given at construction.
+ * menu lists only entries that can act on the element: the dialog and the note are always there,
+ * deleting needs the editor view, selecting needs the view and a ModellObjektDO, and the
+ * Schachtschnitt needs a KnotenDO. Each click handler works on the entity and the clicked
+ * coordinate given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         private readonly EvdaniaEditorView _view;
 
         /// <summary>
-        /// The view may be null. In that case delete and select do nothing, while the dialog
-        /// entries still work through EditorManager.
+        /// The view may be null. In that case the menu has no entries for deleting and selecting,
+        /// while the dialog entries still work through EditorManager. An entity that is not a
+        /// ModellObjektDO gets no entry for selecting, with or without a view.
         /// </summary>
         public EntityContextMenuHandler(ExtranSystem system, Coordinate coordinateClicked, EvdaniaObjektDO entity, EvdaniaEditorView view) : base(system, coordinateClicked)
         {
@@ -31,16 +33,29 @@
             ToolStripMenuItem element = new ToolStripMenuItem(Resources.Elementdialog);
             element.Click += Execute_ShowEntityDialog;
 
-            ToolStripMenuItem delete = new ToolStripMenuItem(Resources.Loeschen);
-            delete.Click += Execute_EntityDelete;
+            MenuItems = new List<ToolStripMenuItem> { element };
 
-            ToolStripMenuItem select = new ToolStripMenuItem(Resources.Auswaehlen);
-            select.Click += Execute_EntitySelect;
+            if (CanDelete)
+            {
+                ToolStripMenuItem delete = new ToolStripMenuItem(Resources.Loeschen);
+                delete.Click += Execute_EntityDelete;
+
+                MenuItems.Add(delete);
+            }
+
+            if (CanSelect)
+            {
+                ToolStripMenuItem select = new ToolStripMenuItem(Resources.Auswaehlen);
+                select.Click += Execute_EntitySelect;
+
+                MenuItems.Add(select);
+            }
 
             ToolStripMenuItem notiz = new ToolStripMenuItem(Resources.NotizErstellen);
             notiz.Click += Execute_NotizErstellen;
 
-            MenuItems = new List<ToolStripMenuItem> { element, delete, select, notiz };
+            MenuItems.Add(notiz);
+
             if (entity is KnotenDO)
             {
                 ToolStripMenuItem schachtschnitt = new ToolStripMenuItem(Resources.SchachtschnittAnzeigen);
@@ -49,6 +64,17 @@
                 MenuItems.Add(schachtschnitt);
             }
         }
+
+        /// <summary>
+        /// Elements are removed through the view, so deleting is possible only with a view.
+        /// </summary>
+        private bool CanDelete => _view != null;
+
+        /// <summary>
+        /// The view selects model objects only, so selecting needs a view and an element that is
+        /// a ModellObjektDO.
+        /// </summary>
+        private bool CanSelect => _view != null && _element is ModellObjektDO;
 
         private void Execute_NotizErstellen(object sender, EventArgs e)
         {
@@ -73,13 +99,8 @@
 
         private void Execute_EntityDelete(object sender, EventArgs e)
         {
-            // Deleting needs the view and asks for confirmation first; only a Yes answer removes
-            // the element from the system.
-            if (_view == null)
-            {
-                return;
-            }
-
+            // Asks for confirmation first; only a Yes answer removes the element from the system.
+            // The view is set here, because the entry exists only when CanDelete is true.
             if (MessageBox.Show(string.Format(Resources.ElementLöschen, _element.Name), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 _view.RemoveElementFromSystem(_element);
@@ -89,8 +110,9 @@
         private void Execute_EntitySelect(object sender, EventArgs e)
         {
             // Wraps the element in a one-item list, because SelectElements takes a list of model
-            // objects.
-            _view?.SelectElements(new List<ModellObjektDO> { _element as ModellObjektDO }, true);
+            // objects. The view is set and the cast succeeds, because the entry exists only when
+            // CanSelect is true.
+            _view.SelectElements(new List<ModellObjektDO> { (ModellObjektDO)_element }, true);
         }
 
         private void Execute_SchachtschnittAnzeigen(object sender, EventArgs e)
